After a claim, a reward activity row can disagree with what the server just said. When the answer is that the reward was already claimed, the player sees the claimed tip, yet the claim button stays and the local progress remains, so the same pointless claim can be repeated. Also, if the row is given another activity or page while a claim is running, the answer lands on the new one. Every error-free answer, including one after a retry, should leave the activity it was sent for claimed, use the page it was sent from, and not disturb a row now showing something else.

The row keeps two pieces of state, m_ActivityID and m_HoldPage, and UpdateContent stores both. The claim handler builds an OpActivityClaim from m_ActivityID, executes it and hands OnActivityClaimDone to WaitOperation. When the answer arrives, that method reads the same two fields again. So the request is fixed at the moment of the click, while the handling of its answer depends on whatever the fields hold later. That gap in time is the first half of the problem.

The second half sits in the retCode branch. A retCode of 0 shows m_TipsClaimed and does nothing else. OnButtonClaimedClicked, the handler for a row that is already claimed, shows the very same text, so I read 0 as the server saying the reward has been taken before. The row tells the player exactly that and then keeps its claim button, and the stored progress survives as well. Pressing again sends another request, which most likely gets the same answer.

Take activity 7 with a claim answered by retCode 0. Under the present lines the tip appears, RemoveProgress is never called and setClaimed is never called, so the row still offers the claim. Under the new lines settleClaimed(7) runs before the branch: the progress for 7 is removed, m_ActivityID is still 7, so the row switches to claimed, and then the same tip appears. The player sees one message and a row that agrees with it.

Now take a claim sent for 7 on a row that is given activity 8 before the answer, with a retCode of 1. Today RemoveProgress(m_ActivityID) removes the progress of 8, and setClaimed marks the row as claimed while it shows 8. Activity 7, the one actually claimed, keeps its progress. With the new lines the progress of 7 is removed, the comparison of 8 with 7 fails, and the row is left showing 8 as it was. The rewards are still presented, because the player did earn them.

How often the second case happens depends on the pages. ActivityPage fetches the control from a game object and calls UpdateContent(this, desc.id), and nothing in that call says the row is fresh. The third argument to WaitOperation probably blocks input during the wait, which would make it rarer, but a refresh that comes from data and not from a tap could still reach the row. UpdateContent is public and makes no promise about pending claims, so I prefer the completion to be right regardless.

For carrying the identity of the claim I use locals captured by the callback. At the click, activityID and holdPage are copied, the operation is built from the local, and the completion receives both as arguments. Each claim then carries its own pair. The alternative of two more fields for the pending claim has the same weakness as today: a second claim from the same row would overwrite what the first one needs. Reading the id back from the operation would be neat, but I would have to check whether OpActivityClaim exposes it, and it would not give me the page.

Another option is to hide the claim button while a request is running. I leave that out. It needs a reliable moment to bring the button back, and after an error the common handler decides what happens next. If it can give up without calling back, the row would stay without a button. It also would not help when UpdateContent replaces the activity, which is the harder of the two cases.

The error path needs the same care. HandleCommonException currently receives OnActivityClaimDone as its callback, presumably to run it again after a retry. If only the first registration carried the id and page, the answer after a retry would have nothing to identify it. So the callback given there passes on the same activityID and holdPage, however many times it goes round. An error itself still settles nothing: the method returns before settleClaimed, which is correct because nobody knows yet whether the claim went through.

I put the settling into one small method instead of repeating two calls in both branches. It removes the stored progress unconditionally, since that belongs to the activity and not to the row, and touches the buttons only when m_ActivityID still matches. If the row has moved to another activity and back to 7, the match holds and marking it claimed is right. Calling it ahead of the branch also makes it plain that 0 and every other code agree on this point and differ only in what the player is shown.

One consequence needs a check. RemoveProgress can now run for an activity whose progress is already gone, for instance when two claims for 7 were sent and the second is answered with 0. Removing an absent entry is probably harmless, as it is for a standard dictionary, but I want to confirm that in ActivityData. The activity list probably reads that data again the next time it is filled, so clearing it on 0 should also keep the claim button from coming back there.

The reward page is opened through the captured holdPage as well. Normally it is the same object as m_HoldPage, so nothing changes for a row left alone. When the row has been given to another page meanwhile, the popup goes through the page that waited for the operation. The reward list, the clearing of m_LotteryData and the INVOKER_GOTO_NEXT event stay as they are.

Compatibility is simple. OnActivityClaimDone is private, so its extra parameters concern only this class. The public click handlers keep their names, which matters because the host scene binds OnButtonClaimedClicked by its name. CollectActivityItemCtrl overrides UpdateContent and calls the base, and the two protected fields keep their names and types, so it picks up the corrected behaviour without any work of its own. The callbacks leave their parameter type to inference, so they fit whatever delegate type already accepts the method today.

A test should pin four things. An answer of 0 removes the progress, switches the row to claimed and shows the tip once. A non-zero answer on an untouched row does what it does now, rewards included. An answer for 7 on a row that now shows 8 removes only the progress of 7 and leaves the buttons alone. And an error followed by a successful retry, with the row changed in between, still settles 7. The last is the easiest to break later, because it relies on the second callback and not the first.

@@ -2,8 +2,10 @@
  * Shows one reward activity row: its title, reward models, progress as current/total, and either a
  * claim button, a claimed button or neither. UpdateContent must run before the click handlers,
  * because it stores the activity id and the page they use. Claiming sends an OpActivityClaim and
- * waits on it through the holding page. On completion the row either shows the claimed tip, or
- * marks itself claimed and opens the lottery reward page with the granted rewards.
+ * waits on it through the holding page. The claim keeps the activity id and page it was sent with,
+ * because the row can be given another activity before the answer arrives. Any answer without an
+ * error settles that activity as claimed, and the row changes only if it still shows it. Then
+ * either the claimed tip appears or the lottery reward page opens with the granted rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
     public string m_TipsClaimed;
 
+    // The activity and page the row shows now. A claim that is still waiting may belong to an
+    // earlier activity, so its completion must not use these to find out what was claimed.
     protected int m_ActivityID;
     protected BasePage m_HoldPage;
 
@@ -76,6 +80,19 @@
         m_Progress.gameObject.SetActive(false);
     }
 
+    // Records that an activity has been claimed. The stored progress belongs to the activity, so it
+    // is always removed. The buttons belong to the row, so they change only while the row still
+    // shows that activity: if it was given activity 8 after a claim for 7 was sent, the answer for
+    // 7 leaves the row alone.
+    private void settleClaimed(int activityID)
+    {
+        IxvaZo.ActivityData.Ins.RemoveProgress(activityID);
+        if (m_ActivityID == activityID)
+        {
+            setClaimed();
+        }
+    }
+
     public void OnButtonClaimedClicked()
     {
         TipsBox.Show(m_TipsClaimed, false);
@@ -83,42 +100,55 @@
 
     public void OnButtonClaimClicked()
     {
-        IxvaZo.OpActivityClaim activityClaim = new IxvaZo.OpActivityClaim(m_ActivityID);
+        // The activity and page are copied for the completion, because UpdateContent can replace
+        // both fields while the request is running.
+        int activityID = m_ActivityID;
+        BasePage holdPage = m_HoldPage;
+
+        IxvaZo.OpActivityClaim activityClaim = new IxvaZo.OpActivityClaim(activityID);
         activityClaim.Execute();
-        // Execute starts the request before WaitOperation registers OnActivityClaimDone as the
-        // completion callback.
-        m_HoldPage.WaitOperation(activityClaim, OnActivityClaimDone, true);
+        // Execute starts the request before WaitOperation registers the completion callback.
+        holdPage.WaitOperation(
+            activityClaim,
+            op => OnActivityClaimDone(op, activityID, holdPage),
+            true);
     }
 
-    private void OnActivityClaimDone(IxvaZo.IOperation op)
+    // activityID and holdPage are the ones the claim was sent with, which may differ from what the
+    // row shows by now.
+    private void OnActivityClaimDone(IxvaZo.IOperation op, int activityID, BasePage holdPage)
     {
         if (op.Result.HasError)
         {
-            // On error the common handler receives this method as its callback.
-            m_HoldPage.HandleCommonException(op, OnActivityClaimDone);
+            // On error the common handler receives the same completion as its callback, with the
+            // same activity and page, so a later answer is still settled for the right activity.
+            holdPage.HandleCommonException(
+                op,
+                retryOp => OnActivityClaimDone(retryOp, activityID, holdPage));
             return;
         }
         IxvaZo.OpActivityClaim activityClaim = (IxvaZo.OpActivityClaim)op;
-        // A retCode of 0 only repeats the claimed tip and leaves the row unchanged. Any other code
-        // removes the local progress, switches the row to claimed and shows the rewards.
+        // Whatever the retCode, the activity is claimed by now: either this claim was granted, or
+        // an earlier one was. So it is settled before the two cases part.
+        settleClaimed(activityID);
+
+        // A retCode of 0 shows the claimed tip. Any other code shows the rewards.
         if (activityClaim.retCode == 0)
         {
             TipsBox.Show(m_TipsClaimed, false);
         }
         else
         {
-            IxvaZo.ActivityData.Ins.RemoveProgress(m_ActivityID);
-            setClaimed();
-
             // The rewards are copied into a new list before being passed to the reward page.
             List<LotteryRewardPage.RewardInfo> rewards = new List<LotteryRewardPage.RewardInfo>();
             foreach (LotteryRewardPage.RewardInfo pair in activityClaim.m_Rewards)
             {
                 rewards.Add(pair);
             }
-            m_HoldPage.PageManager.m_LotteryRewardPage.SetRewardInfo(rewards);
-            m_HoldPage.PageManager.m_LotteryRewardPage.m_LotteryData = null;
-            m_HoldPage.PageManager.PopUp(m_HoldPage.PageManager.m_LotteryRewardPage, BasePage.PageEvent.INVOKER_GOTO_NEXT);
+            // The reward page opens through the page the claim was sent from.
+            holdPage.PageManager.m_LotteryRewardPage.SetRewardInfo(rewards);
+            holdPage.PageManager.m_LotteryRewardPage.m_LotteryData = null;
+            holdPage.PageManager.PopUp(holdPage.PageManager.m_LotteryRewardPage, BasePage.PageEvent.INVOKER_GOTO_NEXT);
         }
     }
 }
